Listeners to the change detection events cannot tell a newly created object from an edited one. A first save raises the same pair of events as any later save, and once the write is done the object probably has its key already, so a handler running after the save has nothing reliable to check. Make it possible to react to creation on its own, both before and after the write, and to ask the service whether the last save was a creation. Existing listeners must keep getting the events they get today, and the stamped fields must keep their values.

The save hook already knows the difference I want to expose. PreSave branches on whether Owner.PrimaryKeyId has a value: without one it treats the object as new and fills both the creation and the modification fields, and with one it goes on only if ObjectState is Modified, filling just the modification fields. That knowledge is then thrown away, because both branches set the same flag, ModificationDetected, and nothing else.

The events follow from that single flag. PreSave raises ObjectModifying when it is set, and Save raises ObjectModified when it is set, after base.Save returns. The arguments carry only the owner. A handler of ObjectModifying could repeat the key test itself, since the write has not happened yet. A handler of ObjectModified is worse off, because the key is probably assigned during base.Save, so by then a created object looks just like an edited one.

Comparing Created with Modified is no substitute. On a new object both take the same changeTime when the caller leaves them alone, but a caller may set either one first, and then they differ on a real creation. Guessing from stamps would be wrong in exactly the import-like cases where telling creation apart matters most. The answer has to be recorded when the branch is taken.

So I record it there, as a second flag next to the first, CreationDetected, set only in the branch for an object without a key. Its getter is public and its setter is protected, following the way subclasses can already reach ModificationDetected. Since the raise methods pass this as the sender, a handler can cast the sender and read the flag. Callers can also reach the service through the owner, as owner.GetService<ChangeDetectionService>() already does in a test, and ask about the last save.

For code that cares only about creation I add two static events, ObjectCreating and ObjectCreated, of the same delegate type as the existing pair. I considered carrying the answer in the event arguments instead, by deriving from BusinessObjectEventArgs. That would lean on how that class is built, which I would have to check, and every listener would have to cast its arguments. Separate events let a listener subscribe to precisely what it wants and leave the existing signatures alone.

I do not want to stop raising ObjectModifying and ObjectModified for new objects, even though the names might suggest it. Anyone subscribed today gets both on a first save and may well depend on that, for example to keep some index up to date. The creation events are therefore additional. They also come second in each phase, ObjectCreating after ObjectModifying and ObjectCreated after ObjectModified, so a creation handler that throws cannot keep an existing listener of the same phase from being called.

Both new events stay behind the ModificationDetected check. The setter of that property is protected, so a subclass may clear it after the base PreSave to silence ObjectModified. If ObjectCreated looked only at the new flag, such a subclass would suddenly emit an event it had meant to suppress. Nesting the creation check inside the existing one keeps that switch working for the whole notification.

Re-entrancy needs some care in Save. A handler of ObjectModified may change the owner and save it again, and that inner save runs PreSave, which resets both flags. If the outer Save read CreationDetected only after raising ObjectModified, it would find false and skip ObjectCreated for an object that really was just created. I copy the flag into a local before the first event and use the local for the second. After such an inner save the property on the sender describes the inner save, which fits its meaning of the last save, and the outer ObjectCreated is still raised.

The reset at the top of PreSave has to cover the new flag as well. The same service instance can probably see several saves of one owner, and a flag left over from the first would mark every later edit as a creation. It belongs beside the reset of ModificationDetected, for the reason the comment there already gives, and that comment should speak of flags in the plural.

While I am reshaping these branches, the stamping should stop being written out twice. The modification part appears in both, with the same IsChanged test and the same comparison against DataContext.SystemUser, and the creation part repeats that pattern for two other fields. With the two kinds of change now named, I would rather have PreSave say which stamps apply: StampCreation and StampModification for a new object, StampModification alone for an edited one. Underneath, one helper fills a time field and one fills a user field, each taking the field name.

The rules inside those helpers must match what stands there now. A field whose IsChanged is true is left alone, so a caller's own value survives. A user field is not written while the current user is the system user. Both time fields on a new object still take the one changeTime read in PreSave, because it is passed in and never read again. The order stays Created, CreatorId, Modified, ModifierId, and all stamps are in place before any event goes out, so ObjectCreating handlers see the final values just as ObjectModifying handlers do.

Take a new object with no key, saved by an ordinary user, with one handler on every event available. Under the present lines it sees ObjectModifying and then ObjectModified, two calls with nothing to mark them as a creation. Under the new lines it sees ObjectModifying, ObjectCreating, ObjectModified and ObjectCreated, four calls in that order, and CreationDetected is true. If the caller has set Created to 3 February 2001 beforehand, that date stays, while Modified gets the current UTC time, exactly as now.

Now take the same object, loaded with key 7 and in state Modified, and save it. Present and new lines both raise ObjectModifying and ObjectModified once each and touch only the modification fields, and under the new lines CreationDetected reads false, even if the same service instance has just handled the creation. An object that has a key and is not in state Modified still raises nothing at all. I leave that rule as it is, so an object given its key in advance is not reported as created.

Tests should pin the event order for a first save and the absence of creation events on a later one, using one service instance for both so that the reset is exercised. One case should save the owner again from an ObjectModified handler and expect ObjectCreated exactly once. Another should check that preset values survive and that the user fields stay untouched for the system user. Because all four events are static, each test has to unsubscribe its handlers, and the comment on the raise methods should no longer say that there are two.

@@ -50,9 +50,24 @@
 		public static event EventHandler<BusinessObjectEventArgs> ObjectModified;
 
 		/// <summary>
+		/// Occurs before a new object is saved for the first time. Raised after ObjectModifying.
+		/// </summary>
+		public static event EventHandler<BusinessObjectEventArgs> ObjectCreating;
+
+		/// <summary>
+		/// Occurs after a new object is saved for the first time. Raised after ObjectModified.
+		/// </summary>
+		public static event EventHandler<BusinessObjectEventArgs> ObjectCreated;
+
+		/// <summary>
 		/// Indicates whether the modification will occur or occured 
 		/// </summary>
 		bool _detectModification = false;
+
+		/// <summary>
+		/// Indicates whether the detected modification is the creation of the object
+		/// </summary>
+		bool _detectCreation = false;
 
 		#endregion
 
@@ -64,6 +79,16 @@
 			set { _detectModification = value; }
 		}
 
+		/// <summary>
+		/// True when the last save found an object with no primary key. Event handlers can read
+		/// it from the sender.
+		/// </summary>
+		public bool CreationDetected
+		{
+			get { return _detectCreation; }
+			protected set { _detectCreation = value; }
+		}
+
 		public DateTime Created
 		{
 			get
@@ -102,6 +127,42 @@
 
 		#endregion
 
+		#region Stamps
+
+		private void StampCreation(DateTime changeTime)
+		{
+			StampTime(CreatedFieldName, changeTime);
+			StampUser(CreatorFieldName);
+		}
+
+		private void StampModification(DateTime changeTime)
+		{
+			StampTime(ModifiedFieldName, changeTime);
+			StampUser(ModifierFieldName);
+		}
+
+		/// <summary>
+		/// Fills the time field unless the caller has already set it.
+		/// </summary>
+		private void StampTime(string fieldName, DateTime changeTime)
+		{
+			if (!Owner.Properties[fieldName].IsChanged)
+				Owner.Properties[fieldName].Value = changeTime;
+		}
+
+		/// <summary>
+		/// Fills the user field unless the caller has already set it. While the system user is
+		/// acting, the field is left as it is and the current user is not written into it.
+		/// </summary>
+		private void StampUser(string fieldName)
+		{
+			if (!Owner.Properties[fieldName].IsChanged)
+				if (!(DataContext.SystemUser == DataContext.Current.CurrentUserId))
+					Owner.Properties[fieldName].Value = DataContext.Current.CurrentUserId;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -111,9 +172,10 @@
 		{
 			base.PreSave();
 
-			// The flag is reset on every save so that a result from an earlier save cannot raise
+			// The flags are reset on every save so that a result from an earlier save cannot raise
 			// events for this one.
 			ModificationDetected = false;
+			CreationDetected = false;
 			DateTime changeTime = DateTime.UtcNow;
 
 			// An object with no primary key is treated as new, so both the creation fields and the
@@ -122,41 +184,29 @@
 			{
 				// New object
 				this.ModificationDetected = true;
+				this.CreationDetected = true;
 
 				// Fill the missing values
-				if (!Owner.Properties[CreatedFieldName].IsChanged)
-					Owner.Properties[CreatedFieldName].Value = changeTime;
-
-				// While the system user is acting, the user ID fields are left as they are and the
-				// current user is not written into them.
-				if (!Owner.Properties[CreatorFieldName].IsChanged)
-					if(!(DataContext.SystemUser == DataContext.Current.CurrentUserId))
-						Owner.Properties[CreatorFieldName].Value = DataContext.Current.CurrentUserId;
-
-				if (!Owner.Properties[ModifiedFieldName].IsChanged)
-					Owner.Properties[ModifiedFieldName].Value = changeTime;
-
-				if (!Owner.Properties[ModifierFieldName].IsChanged)
-					if(!(DataContext.SystemUser == DataContext.Current.CurrentUserId))
-						Owner.Properties[ModifierFieldName].Value = DataContext.Current.CurrentUserId;
+				StampCreation(changeTime);
+				StampModification(changeTime);
 			}
 			else if (Owner.ObjectState == MetaObjectState.Modified)
 			{
 				// Possible modification
 				this.ModificationDetected = true;
 
-				if (!Owner.Properties[ModifiedFieldName].IsChanged)
-					Owner.Properties[ModifiedFieldName].Value = changeTime;
-
-				if (!Owner.Properties[ModifierFieldName].IsChanged)
-					if (!(DataContext.SystemUser == DataContext.Current.CurrentUserId))
-						Owner.Properties[ModifierFieldName].Value = DataContext.Current.CurrentUserId;
-			}
-
-			// ObjectModifying is raised after the stamps are applied, so listeners see the final
-			// values before the write.
+				StampModification(changeTime);
+			}
+
+			// ObjectModifying and ObjectCreating are raised after the stamps are applied, so
+			// listeners see the final values before the write.
 			if (this.ModificationDetected)
+			{
 				RaiseObjectModifying();
+
+				if (this.CreationDetected)
+					RaiseObjectCreating();
+			}
 		}
 
 		protected override void Save()
@@ -166,11 +216,20 @@
 			base.Save();
 
 			if (this.ModificationDetected)
+			{
+				// A handler may save the object again, which resets the flags, so the creation
+				// flag is read before the first event.
+				bool created = this.CreationDetected;
+
 				RaiseObjectModified();
-		}
-
-		/// <summary>
-		/// Both events are static, so every handler receives events from all instances of the
+
+				if (created)
+					RaiseObjectCreated();
+			}
+		}
+
+		/// <summary>
+		/// All events are static, so every handler receives events from all instances of the
 		/// service. The sender is the service, and the object is passed in the event args.
 		/// </summary>
 		protected void RaiseObjectModifying()
@@ -179,6 +238,18 @@
 				ObjectModifying(this, new BusinessObjectEventArgs(this.Owner));
 		}
 
+		protected void RaiseObjectCreating()
+		{
+			if (ObjectCreating != null)
+				ObjectCreating(this, new BusinessObjectEventArgs(this.Owner));
+		}
+
+		protected void RaiseObjectCreated()
+		{
+			if (ObjectCreated != null)
+				ObjectCreated(this, new BusinessObjectEventArgs(this.Owner));
+		}
+
 		protected void RaiseObjectModified()
 		{
 			if (ObjectModified != null)
